When an order line has an odd number of copies, its last image shares a sheet with the first image of the next line, and that sheet uses the next line's paper. Shops that sort finished sheets by line, or mix paper sizes, need a way to prevent this. Let a product set the custom property SeparateLines to a non-zero value so that its lines never share a sheet with neighbouring lines. Half sheets this creates should follow EvenMode. Without the property, pairing stays as it is. A padded sheet that fails to print, including the order's last, should no longer lower DonePrints.

ExportOrder keeps one imagesToPrint list for the whole order. Each copy of each line goes into it, and as soon as it holds two images they are printed and the list is cleared. Nothing happens when one line ends and another begins, so an image left over from an odd quantity simply waits for the first copy of the following line.

The awkward part is that paperName is a field overwritten at the top of every line. By the time the waiting image finds its partner, the field already describes the next line. Take a first line with Quantity 3 on paper P1 and a second with Quantity 1 on paper P2, both in the normal mode. Today the first sheet carries two copies on P1, and the second carries the third copy together with the other line's image on P2. DonePrints comes out as 4, so nothing in the count hints that one print is on the wrong paper.

Sharing a sheet between lines saves paper, and some products probably rely on it, so I don't want to end it for everybody. A product custom property fits, because PaperSize and EvenMode are already read from line.ProductOutputProfile.CustomProperties in the same loop. SeparateLines is read with the same GetInteger helper and defaults to 0, which leaves the pairing alone for any product that does not carry the key. Splitting only when the paper differs is the other obvious rule, but it would not help someone who sorts sheets by line on a single paper.

The simplest placement is a flush after a separated line's copy loop, but that protects only one side. If an ordinary line leaves an image waiting and a separated line follows, the two would still be paired. So I check at the start of each line instead, remembering the previous line's setting in wasSeparate and flushing when either line asks for separation. This has to happen before paperName and evenMode are read again, since at that moment both still hold the previous line's values, which are the right ones for the waiting image.

Half sheets can now occur in the middle of an order, so the filling rule is needed in more than one place. At present it sits after the loop, where it adds a blank file or a repeated name to the list and takes one off donePrints to compensate. I would rather not copy that, so PrintPendingImages takes evenMode and chooses the second file name itself. The list then only ever contains real copies, and the method can return its Count without any correction by the caller. A full pair never looks at the mode, so passing it from the pairing call makes no difference there.

Moving the rule also settles a counting flaw that separation would otherwise multiply. Today the decrement happens before the native call, so with a single copy in PrintBlank mode and a PrintImages that returns false, donePrints goes to -1 and then gains 0, and -1 is what gets saved. With a half sheet per line, each failure would subtract another one. Under the new lines the same input gives 0, because a failed call returns 0 and nothing has been subtracted beforehand. Successful padded sheets still count one: three copies give 2 plus 1, so 3 as before.

With SeparateLines set to 1 on the first line of the earlier example, the two copies go out on P1, the third goes out alone on P1, and the second line's image goes out alone on P2. The count is still 4. If the first line uses PrintBlank, its third copy gets a blank partner, and if it uses RepeatLastImage it is printed twice on that sheet but counted once. Setting the property on the second line only produces the same split, which is the reason for looking at both neighbours.

Stopping needs care, because the new flush is an additional moment at which paper can move. The copy loop tests Stopped before it takes another copy and leaves a waiting image unprinted. The flush does the same test, sets IsExportOrderHalted and returns, so a stop requested between two lines does not push out one more sheet. The finally block still stores the prints counted up to then.

The blank temporary file now lives entirely inside PrintPendingImages: it is created just before the native call and deleted right after it, whether the call reports success or not. That matches the present order of steps. Outside this class, the descriptor builds the profile from a name and a custom property table, and that construction is unaffected. Whatever screen edits product properties probably needs a field for the new key, which still has to be checked.

Tests should pin down the file pairs, the paper name and DonePrints with the native call substituted. The useful cases are an odd line followed by another without the property, with it on the first line only, and with it on the second only; each filling mode between lines; a failing padded sheet that leaves the count untouched; and a stop that arrives while one image is waiting at a line boundary.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// EvenMode values come from a product's custom properties. RequestEven only affects
-		/// RequestEvenImages, while PrintBlank and RepeatLastImage fill the second slot of a final
+		/// RequestEvenImages, while PrintBlank and RepeatLastImage fill the second slot of a
 		/// half sheet.
 		/// </summary>
 		const int EvenMode_Normal = 0;
@@ -32,6 +32,12 @@
 		const int EvenMode_PrintBlank = 2;
 		const int EvenMode_RepeatLastImage = 3;
 
+		/// <summary>
+		/// Product custom property. Any value other than 0 keeps the images of an order line from
+		/// sharing a sheet with those of the lines before and after it.
+		/// </summary>
+		const string SeparateLinesKey = "SeparateLines";
+
 		// notare come le stringhe siano passate con lo StringBuilder
 		[DllImport("ImagePrinter.dll", CharSet = CharSet.Ansi)]
 		private static extern bool PrintImages(StringBuilder printerName, StringBuilder paperName, StringBuilder fileName1, StringBuilder fileName2);
@@ -51,10 +57,11 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns the number of images sent when the native call reports success, and 0 on failure
-		/// or for an empty list. With one image, the second name is an empty builder.
+		/// Returns the number of images in the list when the native call reports success, and 0 on
+		/// failure or for an empty list. With one image, evenMode decides the second slot: a blank,
+		/// the same image again, or an empty builder. The filler is never counted.
 		/// </summary>
-		private int PrintPendingImages(IList imagesToPrint)
+		private int PrintPendingImages(IList imagesToPrint, int evenMode)
 		{
 			if (imagesToPrint.Count > 0)
 			{
@@ -62,14 +69,29 @@
 				StringBuilder lPaperName = new StringBuilder(paperName);
 				StringBuilder lFilename1 = new StringBuilder((string)imagesToPrint[0]);
 				StringBuilder lFilename2 = new StringBuilder();
+				string tempFile = null;
 
 				// se passo direttamente la stringa vuota mi da errore.
 				if (imagesToPrint.Count == 2)
 				{
 					lFilename2 = new StringBuilder((string)imagesToPrint[1]);
 				}
-
-				if (Kodak6800OutputProfile.PrintImages(lPrinterName, lPaperName, lFilename1, lFilename2))
+				else if (evenMode == EvenMode_PrintBlank)
+				{
+					tempFile = CreateBlankImage();
+					lFilename2 = new StringBuilder(tempFile);
+				}
+				else if (evenMode == EvenMode_RepeatLastImage)
+				{
+					lFilename2 = new StringBuilder((string)imagesToPrint[0]);
+				}
+
+				bool printed = PrintImages(lPrinterName, lPaperName, lFilename1, lFilename2);
+				if (tempFile != null)
+				{
+					CommonHelper.ForceDeleteFile(tempFile);
+				}
+				if (printed)
 				{
 					return imagesToPrint.Count;
 				}
@@ -96,6 +118,7 @@
 			{
 				int donePrints = 0;
                 int evenMode = 0;
+				bool separateLines = false;
 				IList imagesToPrint = new ArrayList();
 				try
 				{
@@ -103,6 +126,21 @@
 					this.Refresh();
 					foreach (OrderLine line in order.GetOrderLines())
 					{
+						bool wasSeparate = separateLines;
+						separateLines = DictionaryHelper.GetInteger(line.ProductOutputProfile.CustomProperties, SeparateLinesKey, 0) != 0;
+						// paperName and evenMode still hold the previous line's values here, so its
+						// waiting image must go out before they are read again.
+						if (imagesToPrint.Count == 1 && (wasSeparate || separateLines))
+						{
+							if (this.Stopped)
+							{
+								this.IsExportOrderHalted = true;
+								return;
+							}
+							donePrints += PrintPendingImages(imagesToPrint, evenMode);
+							imagesToPrint.Clear();
+						}
+
 						paperName = DictionaryHelper.GetString(line.ProductOutputProfile.CustomProperties, "PaperSize", string.Empty);
 						evenMode = DictionaryHelper.GetInteger(line.ProductOutputProfile.CustomProperties, "EvenMode", EvenMode_Normal);
 
@@ -123,37 +161,16 @@
 							// quando ho raggiunto il numero di immagini per foglio stampo...
 							if (imagesToPrint.Count == 2) // 2 => numero foglio duplex
 							{
-								donePrints += PrintPendingImages(imagesToPrint);
+								donePrints += PrintPendingImages(imagesToPrint, evenMode);
 								imagesToPrint.Clear();
 							}
 						}
 					}
 
 					// Le eventuali immagini rimanenti nella lista sono da stampare
-					string tempFile = null;
-					// Padding adds a second image and takes one off donePrints, so only real
-					// copies count: with three copies the pair adds 2 and the padded sheet nets 1,
-					// giving 3. EvenMode is the last line's. In the other modes the single image
-					// goes out alone.
-					if (imagesToPrint.Count == 1)
-					{
-						if (evenMode == EvenMode_PrintBlank)
-						{
-							donePrints--;
-							tempFile = CreateBlankImage();
-							imagesToPrint.Add(tempFile);
-						}
-						else if (evenMode == EvenMode_RepeatLastImage)
-						{
-							donePrints--;
-							imagesToPrint.Add(imagesToPrint[0]);
-						}
-					}
-					donePrints += PrintPendingImages(imagesToPrint);
-					if (tempFile != null)
-					{
-						CommonHelper.ForceDeleteFile(tempFile);
-					}
+					// EvenMode is the last line's. Only real copies count: with three copies the
+					// pair adds 2 and the half sheet 1, giving 3.
+					donePrints += PrintPendingImages(imagesToPrint, evenMode);
 				}
 				finally
 				{
